FindParent gives up when it starts from a text content element nested inside another one, such as a Run inside a Hyperlink, and reports no match even when the ancestor exists. It should find the requested ancestor at any nesting depth, whether content element or visual.

FindParent returns the child when it is already a T. Otherwise, for a FrameworkContentElement, it takes a single step to the logical Parent and then requires the result to be a Visual. That single step only works when the element sits directly in its host. WPF text content nests freely, with a Run in a Hyperlink or in a Paragraph in a FlowDocument, and there the first logical parent is another content element. The Visual check then returns default, so the caller is told there is no such ancestor.

Take a Run inside a Hyperlink inside a TextBlock inside a Button. Today current becomes the Hyperlink, which is not a Visual, so FindParent<Button> gives null. FindParent<Hyperlink> also gives null, although current holds exactly the object asked for. With the new lines the logical climb goes on while current is a content element and not a T. For Hyperlink it stops at once and returns it; for Button it goes through the Hyperlink to the TextBlock, and the visual walk continues from there. A Run placed directly in the TextBlock takes the same single step as before.

I considered swapping the whole walk to LogicalTreeHelper, but that would change the route for ordinary visuals, where template parts are reached through the visual tree. Keeping VisualTreeHelper for visuals and repeating the logical step only for content elements confines the change to the case that fails. The Visual check has to stay, since GetParent rejects other objects, but its early return must now hand back current when it is a T instead of always default.

A null child still yields null, as does a detached chain whose last Parent is null, or a non-visual object that is neither a content element nor a T. Callers can notice one thing: some searches that came back empty now return an ancestor, which is the intent. The summary comment speaks of starting from the logical parent, so it needs to describe the longer climb. Tests should pin both Run lookups, the directly hosted Run, and a detached Run in a Paragraph that still finds no Button.

@@ -188,8 +188,9 @@
         #region Visual tree helpers
 
         /// <summary>
-        /// Returns the child itself when it is already a T. Content elements start from their
-        /// logical parent, because VisualTreeHelper only accepts Visual objects.
+        /// Returns the child itself when it is already a T. Content elements are climbed through
+        /// their logical parents, however deeply they are nested, until a T or the hosting visual
+        /// is reached, because VisualTreeHelper only accepts Visual objects.
         /// </summary>
         public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
         {
@@ -198,11 +199,16 @@
             if (parent != null)
                 return parent;
 
-            var current = child is FrameworkContentElement frameworkContentElement ? frameworkContentElement.Parent : child;
+            // Content elements can be nested in each other, for example a Run in a Hyperlink, so
+            // one step up does not always reach a visual.
+            var current = child;
+            while (current is FrameworkContentElement frameworkContentElement && current is not T)
+                current = frameworkContentElement.Parent;
+
             // Non-visual objects stop the walk here, because VisualTreeHelper.GetParent would
-            // reject them.
+            // reject them. The object reached can still be the T itself.
             if (current is not Visual)
-                return default;
+                return current as T;
 
             while (current != null && current is not T)
                 current = VisualTreeHelper.GetParent(current);
